Screens cannot tell when most tower climbing replies arrive. Step, expand, sweep and reward replies are stored without any notice from the handler, and buy, reset and attribute-select replies are dropped entirely, so a screen waiting on one has nothing to react to. Let interested code be told about each of these seven replies and receive the reply message itself. Where a reply is stored, the notice must come after storing, so listeners read fresh data. With nobody listening, everything should behave as it does today, and existing calls into the handler must keep working.

The handler is the point where tower climbing replies enter the client, and it treats them unevenly. Step info, expand info, sweep and reward replies are each passed to one method of InfiniteTowerDataCenter, and the handler does nothing more with them. The header comment says that climb info is also announced through DynamicDataCenter and that the ranking goes there too. So two kinds of reply have a notice of their own, and these four have none that comes from here.

The buy, reset and attribute-select replies are worse off. GC_Buy_Precious, GC_Reset_Climb and GC_Select_Att have empty bodies, so the message is received and then forgotten. The header states this plainly by saying that they have no effect. A screen that sends a reset and wants to unlock its button when the answer comes has no hook to do so, and whatever the message carries is lost.

My first thought is to reuse DynamicDataCenter.ReceiveData, since climb info and the ranking already go that way. That needs an EmDataType value for each reply. The values I know from this class are for climb info and the ranking, and borrowing either would tell existing listeners something untrue. New values would belong to another type, which probably has many users, and I want this job to stay inside the handler.

The other tempting route is to make the three empty handlers request fresh tower data, as the text stages do when pvpSkipPlay is set. I decide against it. It would send extra traffic to the server on each reply, and the data that comes back may have effects on screen that have to be checked first. It would also assume that every buy or selection is a reason to reload, which is a choice for the screen and not for the routing layer.

So I give the class one static event per reply, each typed with its own message: StepsInfoArrived, ExpandInfoArrived, BuyPreciousArrived, SweepStepsArrived, ResetClimbArrived, SelectAttArrived and PassRewardArrived. A single event with a kind and an object payload would be shorter, but every listener would then have to switch and cast. Typed events let the compiler check that a sweep listener takes a GC_Sweep_Steps_Msg. I choose the word "arrived" on purpose: the handler does not look inside the messages, so it cannot claim that a purchase or a reset succeeded.

Order matters for the stored replies. Take a sweep reply with one listener that reads the tower state from InfiniteTowerDataCenter. Under the present lines OnSweepFinished(msg) runs and the method ends. Under the new lines OnSweepFinished(msg) runs first and SweepStepsArrived is raised with the same msg afterwards, so the listener runs once the data center has handled the reply. If OnSweepFinished throws, the event is not raised, which is right, because the data was not safely stored. The step, expand and reward handlers follow the same order.

For a reset reply the contrast is sharper. Today GC_Reset_Climb(msg) does nothing for any message. With the new lines and no listener, it passes a null delegate to a small private method, Announce, which checks for null and returns, so the result is still nothing. With two listeners, both are called in the order they subscribed, each with that same msg. Nothing is stored for these three replies, so the message is all a listener gets, and the event comments say so.

Announce is generic and takes the delegate as an argument. That keeps the null check in one place instead of seven. It also means the call works on the delegate as it was when the reply came in. A listener may therefore unsubscribe itself while it is being called, which a screen that closes on a reward is likely to do, without disturbing the call in progress. One that subscribes during the call first hears the next reply.

Static events have a known cost: they keep their listeners alive. A screen that is destroyed without unsubscribing would still be called later, so the comment above the events asks for an unsubscribe. A listener that throws stops the ones after it, and the exception goes back to whoever called the handler. I leave that as it is, because hiding a screen's fault here would make it harder to find, and with no listeners the situation cannot arise.

Callers do not have to change. The message side calls each of these static methods with a single msg, and every signature stays the same. The class needs the System namespace for Action, so that becomes a using line next to UnityEngine. The last sentence of the header would turn false, so I rewrite it to say which replies are announced after storing and which are only announced.

A test should pin down a few things. Each of the seven methods, called with a message, must raise its own event exactly once with that same instance and raise none of the other six. For the stored replies, a listener should already find the data center updated when it runs. A call with no listeners must return without an exception, and a listener that has been removed must not be called again. Since the events are static, each test has to unsubscribe when it ends, or it will affect the next one.

@@ -2,13 +2,53 @@
  * Routes tower climbing messages into InfiniteTowerDataCenter. Step, expand, climb, sweep and
  * reward replies are stored there. Climb info is also announced through DynamicDataCenter, and the
  * ranking goes only to DynamicDataCenter. After a text stage, hidden or normal, the next data is
- * requested at once when pvpSkipPlay is set. Buy, reset and attribute-select replies have no
- * effect.
+ * requested at once when pvpSkipPlay is set. Step, expand, sweep and reward replies are also
+ * announced through the events below once they are stored. Buy, reset and attribute-select
+ * replies are not stored, only announced through their events.
  */
+using System;
 using UnityEngine;
 
 public class ClimbGCHandler
 {
+	// Each event passes on the reply message as it came. The events are static and keep their
+	// listeners alive, so a screen must unsubscribe when it goes away.
+
+	/// <summary>
+	/// Raised after the step info has been handed to InfiniteTowerDataCenter.
+	/// </summary>
+	public static event Action<GC_Climb_StepsInfo_Msg> StepsInfoArrived;
+
+	/// <summary>
+	/// Raised after the expand info has been handed to InfiniteTowerDataCenter.
+	/// </summary>
+	public static event Action<GC_Climb_ExpandInfo_Msg> ExpandInfoArrived;
+
+	/// <summary>
+	/// Raised for every buy reply. Nothing is stored, the message is all there is.
+	/// </summary>
+	public static event Action<GC_Buy_Precious_Msg> BuyPreciousArrived;
+
+	/// <summary>
+	/// Raised after the sweep result has been handed to InfiniteTowerDataCenter.
+	/// </summary>
+	public static event Action<GC_Sweep_Steps_Msg> SweepStepsArrived;
+
+	/// <summary>
+	/// Raised for every reset reply. Nothing is stored, the message is all there is.
+	/// </summary>
+	public static event Action<GC_Reset_Climb_Msg> ResetClimbArrived;
+
+	/// <summary>
+	/// Raised for every attribute-select reply. Nothing is stored, the message is all there is.
+	/// </summary>
+	public static event Action<GC_Select_Att_Msg> SelectAttArrived;
+
+	/// <summary>
+	/// Raised after the reward has been handed to InfiniteTowerDataCenter.
+	/// </summary>
+	public static event Action<GC_Pass_Reward_Msg> PassRewardArrived;
+
 	public ClimbGCHandler()
 	{
 		       
@@ -17,6 +57,7 @@
     public static void GC_Climb_StepsInfo(GC_Climb_StepsInfo_Msg msg)
     {
         InfiniteTowerDataCenter.OnClimbStepsInfoReceived(msg);
+        Announce(StepsInfoArrived, msg);
     }
 
     /// <summary>
@@ -26,6 +67,7 @@
     public static void GC_Climb_ExpandInfo(GC_Climb_ExpandInfo_Msg msg)
     {
         InfiniteTowerDataCenter.OnClimbExpandInfoReceived(msg);
+        Announce(ExpandInfoArrived, msg);
     }
 	
 	public static void GC_Climb_Info(GC_Climb_Info_Msg msg)
@@ -43,7 +85,7 @@
 	
 	public static void GC_Buy_Precious(GC_Buy_Precious_Msg msg)
 	{
-		
+		Announce(BuyPreciousArrived, msg);
 	}
 
     /// <summary>
@@ -53,16 +95,17 @@
     public static void GC_Sweep_Steps(GC_Sweep_Steps_Msg msg)
     {
         InfiniteTowerDataCenter.OnSweepFinished(msg);
+        Announce(SweepStepsArrived, msg);
     }
 	
 	public static void GC_Reset_Climb(GC_Reset_Climb_Msg msg)
 	{
-		
+		Announce(ResetClimbArrived, msg);
 	}
 	
 	public static void GC_Select_Att(GC_Select_Att_Msg msg)
 	{
-		
+		Announce(SelectAttArrived, msg);
 	}
 
     /// <summary>
@@ -98,5 +141,16 @@
     public static void GC_Pass_Reward(GC_Pass_Reward_Msg msg)
     {
         InfiniteTowerDataCenter.OnAttainRewardGot(msg);
+        Announce(PassRewardArrived, msg);
+    }
+
+    // An event without listeners is null. The delegate is passed by value, so a listener may
+    // unsubscribe while it is being called.
+    private static void Announce<T>(Action<T> listeners, T msg)
+    {
+        if (listeners != null)
+        {
+            listeners(msg);
+        }
     }
 }
